The delete confirmation dialog can hide part of what it is about to delete. Only grouped roots of the view's tree are shown, so an entry of Items that the view does not list, or that sits at the top level as a plain file, disappears from the dialog. It is still deleted when the user confirms. The dialog should say how many of the items to be deleted it actually shows and how many it does not, so the user is warned before confirming. The filtered tree should also be read entirely on the dispatcher thread, as the class claims.

Today the view model builds FileGroups lazily from GetFileGroups. That method takes the roots returned by GetItemsFromTree, converts each with ToItem and keeps only those that come back as a Group. Whatever does not become a Group is thrown away without a trace. That covers a root that is a plain Item or a root whose value is not a BaseInputNode. An entry of Items that the view's tree never lists is also never seen, because the tree is only filtered down to those items. Callers keep the whole Items collection for the real work. FileListViewModel runs RemoveInputNode over deleteViewModel.Items, for example. So the dialog can confirm a smaller set than the one that is acted on.

There is a second, quieter problem in GetItemsFromTree. When it is called off the dispatcher thread, it re-runs itself through Dispatcher.Invoke. But the query it returns is a deferred Select and Where over GetTree(). Dispatcher.Invoke therefore hands back an unevaluated sequence. The WithFilter calls, which read the view's tree items, run later on whatever thread enumerates the result. The header comment says the tree is read on the dispatcher thread, and that holds only for GetTree itself.

What I want is one snapshot of the filtered tree. It is built once and carries the groups and two counts: how many entries of Items appear somewhere in the groups, and how many do not. The counts are exposed as ShownItemCount and HiddenItemCount, plus a HasHiddenItems flag a view can bind to for a warning line. FileGroups keeps its name, type and contents, so the caller that shows the dialog through DialogService sees no difference.

The code suggests a tempting shortcut. I could compute the counts in a second Lazy that calls GetItemsFromTree again. That would walk the view's tree twice, and the two walks could disagree if the view changes in between. A dialog that claims three hidden items next to groups built from a different tree would be worse than no count. So I replace the Lazy of groups with a Lazy of a small private record, TreeSnapshot, and FileGroups and the counts all read from it. I also considered rendering the hidden top-level items as extra groups. That changes what FileGroups contains, and any view bound to it would change too. The count is the smaller and safer step.

Building the snapshot means enumerating each root twice: once for ToItem and once to collect the nodes that ended up shown. That is a second reason to materialise the filtered roots inside GetItemsFromTree with ToList. Doing it there also settles the threading issue. When the method runs through Dispatcher.Invoke, the filter now runs on the dispatcher thread before the list is returned. I keep the return type as IEnumerable so the Dispatcher.Invoke call and its method-group form stay as they are. I update that method's comment to say the query is materialised on purpose.

To know which nodes are shown, I add a static CollectShownNodes that mirrors ToItem. A value that is not a BaseInputNode is skipped together with its whole subtree, exactly as ToItem's null result is dropped by OfType<Item>. Every other node is recorded and its children are visited. It is only called for roots whose ToItem result is a Group, so a top-level plain Item is not recorded and counts as hidden. I add treeItem.Value rather than the cast node to the set of IInputNode, so I rely on nothing about BaseInputNode's interfaces.

The filtered tree probably keeps ancestor nodes that are not themselves in Items, so the set of shown nodes can hold more than what is being deleted. For that reason ShownItemCount counts entries of Items that are in the set, not the size of the set. HiddenItemCount is Items.Count minus that figure. If Items ever held the same node twice, whichever count covered it would include it twice, so the two numbers always add up to Items.Count. The set uses default equality, the same equality Items.Contains uses in the filter, so the notion of membership matches.

Take an example. Items holds A, B and C. The view's tree has a root G, a FileGroupInputNode with child A, and a root B that is a childless ordinary node; C is not listed by the view at all. Under the present code FileGroups is a single Group for G containing A. B and C appear nowhere, and the dialog gives no sign of them. Under the new code FileGroups is the same single Group. ShownItemCount is 1, HiddenItemCount is 2 and HasHiddenItems is true. If Items held only A, the counts would be 1 and 0 and HasHiddenItems would be false.

The comments need to follow. The file header should mention the counts and say the tree is read and filtered on the dispatcher thread. The constructor comment should speak of a snapshot rather than a list. The summary on the method that replaces GetFileGroups should say that dropped entries are now counted as hidden instead of vanishing. The counts are fixed once built, like FileGroups, so no change notifications are needed.

A test should pin down the example above with a fake IFileListView: groups unchanged, counts 1 and 2. It should also cover a root whose value is not a BaseInputNode, so that it and its subtree count as hidden, and a case where nothing is hidden. Another test should check that GetTree is consulted only once even when FileGroups and both counts are all read. A threading test with a dispatcher whose CheckAccess is false should confirm that the filter predicate runs inside Invoke.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of nodes shown by a dialog: the view's file tree is filtered down to the nodes
  * in Items, and each remaining root is turned into a Group of Item records exposed through
- * FileGroups. The tree is read on the dispatcher thread, and the result is built once, on first
- * access.
+ * FileGroups. Alongside the groups, the dialog reports how many of the Items appear in them and
+ * how many are deleted without being shown. The tree is read and filtered on the dispatcher
+ * thread, and the result is built once, on first access.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,9 +29,9 @@
         ArgumentNullException.ThrowIfNull(fileListView);
         FileListView = fileListView;
         // This is deferred because Items is set by an object initializer, after the constructor
-        // runs. Building it lazily means Items is in place before the tree is filtered; the list
-        // is built once, so later changes are not reflected.
-        _FileGroups = new Lazy<IReadOnlyList<Group>>(() => GetFileGroups().ToList());
+        // runs. Building it lazily means Items is in place before the tree is filtered; the
+        // snapshot is built once, so later changes are not reflected.
+        _Snapshot = new Lazy<TreeSnapshot>(BuildSnapshot);
     }
 
     /// <summary>Indicates a list of items to delete.</summary>
@@ -39,16 +40,41 @@
 
     public bool AllowSkipDoNotShow { get; init; } = true;
 
-    private readonly Lazy<IReadOnlyList<Group>> _FileGroups;
-    public IReadOnlyList<Group> FileGroups => _FileGroups.Value;
+    private readonly Lazy<TreeSnapshot> _Snapshot;
+    public IReadOnlyList<Group> FileGroups => _Snapshot.Value.Groups;
+
+    /// <summary>Gets the number of entries in Items that appear somewhere in FileGroups.</summary>
+    public int ShownItemCount => _Snapshot.Value.ShownItemCount;
+
+    /// <summary>
+    /// Gets the number of entries in Items that are deleted but do not appear in FileGroups, for
+    /// example because the view does not list them or because they are not grouped.
+    /// </summary>
+    public int HiddenItemCount => _Snapshot.Value.HiddenItemCount;
+
+    public bool HasHiddenItems => HiddenItemCount > 0;
+
+    private sealed record TreeSnapshot(IReadOnlyList<Group> Groups, int ShownItemCount, int HiddenItemCount);
 
     /// <summary>
     /// Top-level results that are plain Items or null are dropped, so only Groups reach FileGroups.
+    /// Entries of Items that end up in no Group are counted as hidden rather than lost silently.
     /// </summary>
-    private IEnumerable<Group> GetFileGroups()
-        => GetItemsFromTree()
-            .Select(ToItem)
-            .OfType<Group>();
+    private TreeSnapshot BuildSnapshot()
+    {
+        var groups = new List<Group>();
+        var shownNodes = new HashSet<IInputNode>();
+        foreach (var treeItem in GetItemsFromTree())
+        {
+            if (ToItem(treeItem) is not Group group)
+                continue;
+            groups.Add(group);
+            CollectShownNodes(treeItem, shownNodes);
+        }
+
+        var shownCount = Items.Count(shownNodes.Contains);
+        return new TreeSnapshot(groups, shownCount, Items.Count - shownCount);
+    }
 
     /// <summary>
     /// A node that is not a BaseInputNode yields null. A childless node that is not a
@@ -71,10 +97,25 @@
         return new Group(item, items, treeItem.IsSelected);
     }
 
+    /// <summary>
+    /// Mirrors ToItem: records every node that ToItem turns into an Item or Group, skipping nodes
+    /// that are not BaseInputNode together with their subtrees.
+    /// </summary>
+    private static void CollectShownNodes(TreeItem<IInputNode> treeItem, ISet<IInputNode> shownNodes)
+    {
+        if (treeItem.Value is not BaseInputNode)
+            return;
+
+        shownNodes.Add(treeItem.Value);
+        foreach (var child in treeItem.Children)
+            CollectShownNodes(child, shownNodes);
+    }
+
     private IEnumerable<TreeItem<IInputNode>> GetItemsFromTree()
     {
         // The tree comes from the view, so when called off the dispatcher thread, this method
-        // re-runs itself through Dispatcher.Invoke.
+        // re-runs itself through Dispatcher.Invoke. The query is materialized here so that the
+        // filter also runs on the dispatcher thread and the roots can be walked more than once.
         if (!Dispatcher.CheckAccess())
             return Dispatcher.Invoke(GetItemsFromTree);
 
@@ -83,7 +124,8 @@
             .Select(item =>
                 item.WithFilter(
                     i => (i?.Value is IInputNode item) && Items.Contains(item)))
-            .Where(item => item is not null);
+            .Where(item => item is not null)
+            .ToList();
         return treeItems;
     }
 }
